A form that is saved while maximized and later restored comes back maximized. When the user then un-maximizes it, it drops to whatever size it happened to have, not the size it last had in the normal state. The normal-state size should survive maximized sessions.

Today `SaveWindowBounds` writes only the `maximized` flag and the `screen` device name when the form is maximized. The x, y, width and height keys keep whatever a much earlier normal save left there. Both restore methods handle the maximized case by moving the form to the saved screen's working-area origin and setting `WindowState` to Maximized. They never touch the size. So the size Windows remembers for restoring down is whatever the form had before the call, often just its designer size. The stored width and height are ignored at that point, and they may be stale anyway.

Two fixes are needed, and each needs the other. When saving a maximized form, I write `form.RestoreBounds`, which WinForms keeps as the normal-state rectangle, into the same x, y, width and height keys that a normal save uses. When restoring into the maximized state, I apply the stored width and height before changing `WindowState`, so they become the form's restore size.

I set only the size on restore, not the saved location. The location is already set to the screen's working-area origin so that the form maximizes on the right screen. Replacing that with x and y could put the form on a different monitor. The defaults follow the normal branch of each method. `RestoreWindowBoundsWithDefaults` falls back to `defaultClientSize`, and `RestoreWindowBoundsBySuffix` falls back to `form.Size`, so a missing key leaves the form's size unchanged there. Minimized forms still write nothing. The key names and stored types stay plain ints and bools, so existing settings files load as before.

For example, take form "Main" with Main_maximized true, Main_width 800 and Main_height 600, and a designer size of 300x300. Under the present lines, restoring down after the restore gives 300x300. Under the new lines, it gives 800x600. Saving a maximized "Main" whose RestoreBounds is (100, 50, 800, 600) now also writes Main_x 100, Main_y 50, Main_width 800 and Main_height 600. Before, it wrote only the flag and the screen. A test should save a maximized form, restore it into a fresh form, and check that its RestoreBounds size matches. It should also check that a normal save still writes the same five keys as before.

@@ -225,6 +225,11 @@
             {
                 form.Location = screen.WorkingArea.Location;
             }
+            // The saved normal size is applied before maximizing so that restoring the window
+            // down returns to it.
+            int restoredWidth = GetInt(prefix + "width", defaultClientSize.Width);
+            int restoredHeight = GetInt(prefix + "height", defaultClientSize.Height);
+            form.Size = new Size(restoredWidth, restoredHeight);
             form.WindowState = FormWindowState.Maximized;
         }
         else
@@ -254,6 +259,9 @@
             {
                 form.Location = screen.WorkingArea.Location;
             }
+            int restoredWidth = GetInt(prefix + "width", form.Size.Width);
+            int restoredHeight = GetInt(prefix + "height", form.Size.Height);
+            form.Size = new Size(restoredWidth, restoredHeight);
             form.WindowState = FormWindowState.Maximized;
         }
         else
@@ -273,8 +281,8 @@
     }
 
     /// <summary>
-    /// A minimized form writes nothing. A maximized form stores only the flag and the screen name,
-    /// leaving earlier x, y, width and height keys in place for the next normal restore.
+    /// A minimized form writes nothing. A maximized form stores the flag, the screen name and its
+    /// RestoreBounds as x, y, width and height, so restoring down later returns to that size.
     /// </summary>
     public void SaveWindowBounds(Form form, string suffix = "")
     {
@@ -291,6 +299,10 @@
             case FormWindowState.Maximized:
                 SetValue(prefix + "maximized", true);
                 SetValue(prefix + "screen", Screen.FromControl(form).DeviceName);
+                SetValue(prefix + "x", form.RestoreBounds.X);
+                SetValue(prefix + "y", form.RestoreBounds.Y);
+                SetValue(prefix + "width", form.RestoreBounds.Width);
+                SetValue(prefix + "height", form.RestoreBounds.Height);
                 break;
         }
     }
